When a test answers a modal dialog through Ui.Answer, it can only give a DialogResult or, for a file dialog, a path. A dialog of the program itself, with text boxes, check boxes and its own buttons, can only be dismissed as it opened. Tests should be able to give, as one of the answers, the work to do on such a dialog: enter values by control name, press a button, check something. Further dialogs opened that way take the next answers. If that work fails or leaves the dialog open, the test must fail with the reason, not hang.

Answer takes its answers as objects and knows two kinds. A string is the path for a file dialog: it goes into the first plain drop-down combo box and the accept button is clicked. Everything else is unboxed to a DialogResult and assigned to the form. That suits message boxes and file dialogs, where the result or the path is the whole answer.

It does not suit a dialog that asks for several things. Assigning DialogResult.OK closes such a form with whatever its controls held when it opened, and it bypasses the Click handler of the OK button, because nobody presses that button. A test can therefore cover accepting the defaults or cancelling, but not changing a field and confirming it, which is the case a person meets most often.

Take a form captioned Rename with a text box nameBox holding Beta and a button okButton whose result is OK. Today the answer DialogResult.OK gives the action an OK with Beta still in the box. A string answer does not help: it looks for an editable combo box, and First throws on a form that has none. Passing an Action<Form> is no better, since it is not a string and falls through to the cast to DialogResult, which throws an InvalidCastException inside the tick.

The smallest extension that fits is a third kind of answer, an Action<Form>. The answers are already a list of mixed objects told apart by type, so existing callers that pass results or paths keep their branches untouched, and the order of the answers stays the order of the forms. The alternative, a separate method for driving one form, would break that sequence as soon as an action shows a dialog followed by a message box.

For the common case I add Fill, which takes the name of the button to press and pairs of control name and value, and returns such an Action<Form>. With it the Rename example becomes Fill("okButton", ("nameBox", "Alpha")): the box holds Alpha, okButton is really clicked, its handler runs, and the form closes with OK. Fill finds its controls through the existing Control<T>, so a missing or ambiguous name fails in Single. Anything less regular, such as checking that a field is filled in beforehand, can be a hand-written Action<Form>.

Setting Text is not right for every control. On a check box it would change the caption, so a check box takes true or false and sets Checked. A combo box in DropDownList style ignores a text that matches no entry, which would leave a test passing on the old selection. There I pick the single item whose displayed text equals the value, and a value that is not offered throws. All other controls get their Text, which covers text boxes and editable combo boxes.

The steps can open further forms: pressing okButton with an empty name may well bring up a message box. PerformClick would then not return until that box closes, and if it ran inside the tick handler, answering the box would depend on the timer ticking again while its own handler is still on the stack. I do not want to rely on that, so the steps are posted to the form with BeginInvoke. The tick finishes, the steps run as an ordinary message, and the nested form is picked up by a later tick and takes the next answer in the queue. The path branch still clicks directly, as before; I leave it alone.

Failures need care too. An exception thrown from a posted delegate surfaces in the message loop, not in the test that called Answer, and the form would still be open with the action waiting on it. So Perform catches whatever the steps throw, keeps it, and sets the form to Cancel so that the action can go on. Once the action has returned, the first failure is thrown again through ExceptionDispatchInfo, which keeps the original stack trace, so a failed assertion inside the steps points at its own line. If the action itself throws, that exception goes out first, as it does today.

Steps that finish without closing the form are the other way to get stuck. The form is already in the answered set, so it would not be given another answer. After the steps I check whether the form is still modal with a result of None, and treat that as a failure as well: for the example it reads The steps left the form "Rename" open. This also catches a disabled okButton, because PerformClick does nothing on a button that cannot be selected. A form that refuses to close later, in its FormClosing handler, slips past this check, because the result is already set when the steps end.

The returned list keeps its meaning. Caption and text are recorded before the answer is applied, so for the example the entry shows Beta and not Alpha. Somebody reading a test might expect the filled-in values there, so the comment on Answer now says that the texts are those from before the answer. It also names the new kind of answer, the order for nested forms and what happens on failure.

The only new import is System.Runtime.ExceptionServices. A bare lambda does not convert to object, so a caller who writes the steps by hand has to say new Action<Form>(form => ...); Fill avoids that because its return type is already right. The pairs take an object as value, so a string and a bool can stand side by side in one call.

A test of this helper should use a small form with a text box, a check box and an OK button, and pin down that Fill leaves the entered values in place and that the button's Click handler has run. A second should have that handler show a message box and assert that it takes the following answer and comes second in the list. Two more should cover steps that throw and steps that do nothing: in both, Answer must throw and the action must have seen Cancel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Valvovio.Tests
@@ -46,6 +47,22 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// An answer for a form of the program: enters each value into the control of that name (true or false for a check box,
+		/// the text of an entry for a drop-down list, the text for any other control), then presses the button of the given name
+		/// </summary>
+		public static Action<Form> Fill(string button, params (string Name, object Value)[] entries)
+		{
+			return form =>
+			{
+				foreach ((string Name, object Value) entry in entries)
+				{
+					Enter(Control<Control>(form, entry.Name), entry.Value);
+				}
+				Control<Button>(form, button).PerformClick();
+			};
+		}
+
 		private static IEnumerable<ToolStripItem> All(ToolStripItemCollection items)
 		{
 			foreach (ToolStripItem item in items)
@@ -59,6 +76,42 @@
 						yield return child;
 					}
 				}
+			}
+		}
+
+		private static void Enter(Control control, object value)
+		{
+			CheckBox checkBox = control as CheckBox;
+			ComboBox comboBox = control as ComboBox;
+			if (checkBox != null)
+			{
+				checkBox.Checked = (bool)value;
+			}
+			else if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				comboBox.SelectedItem = comboBox.Items.Cast<object>().Single(item => comboBox.GetItemText(item) == (string)value);
+			}
+			else
+			{
+				control.Text = (string)value;
+			}
+		}
+
+		/// <summary> Runs the steps on an open modal form, and cancels the form if they fail or leave it open, so that the action goes on </summary>
+		private static void Perform(Form form, Action<Form> steps, List<ExceptionDispatchInfo> failures)
+		{
+			try
+			{
+				steps(form);
+				if (form.Modal && form.DialogResult == DialogResult.None)
+				{
+					throw new InvalidOperationException("The steps left the form \"" + form.Text + "\" open");
+				}
+			}
+			catch (Exception exception)
+			{
+				failures.Add(ExceptionDispatchInfo.Capture(exception));
+				form.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -76,14 +129,18 @@
 
 		/// <summary>
 		/// Runs the action and answers each modal form it opens, in turn, with the next answer: a DialogResult,
-		/// or for a file dialog the path to choose (Cancel once the answers run out). Returns the caption of each
-		/// form with its message (a message box) or the text of its controls.
+		/// for a file dialog the path to choose, or for a form of the program an Action&lt;Form&gt; that works on it
+		/// and closes it, such as Fill gives (Cancel once the answers run out). A form that those steps open takes the
+		/// next answer. If the steps fail or leave their form open, the form is cancelled and the failure is thrown once
+		/// the action is over. Returns the caption of each form with its message (a message box) or the text of its
+		/// controls, as they are before the answer.
 		/// </summary>
 		public static List<(string Caption, string Text)> Answer(Action action, params object[] answers)
 		{
 			List<(string Caption, string Text)> shown = new List<(string, string)>();
 			HashSet<Form> answered = new HashSet<Form>();
 			Queue<object> queue = new Queue<object>(answers);
+			List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
 			using (Timer timer = new Timer { Interval = 200 })
 			{
 				timer.Tick += (sender, e) =>
@@ -94,10 +151,16 @@
 						shown.Add((form.Text, message != null ? (string)message.GetValue(form) : string.Join("\n", Descendants(form).Select(c => c.Text))));
 						object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
 						string path = answer as string;
+						Action<Form> steps = answer as Action<Form>;
 						if (path != null)
 						{
 							Descendants(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 							((Button)form.AcceptButton).PerformClick();
+						}
+						else if (steps != null)
+						{
+							// Posted, so that this tick is over before the steps open a further form that needs an answer
+							form.BeginInvoke(new Action(() => Perform(form, steps, failures)));
 						}
 						else
 						{
@@ -108,6 +171,10 @@
 				timer.Start();
 				action();
 			}
+			if (failures.Count > 0)
+			{
+				failures[0].Throw();
+			}
 			return shown;
 		}
 	}
